A timeline collection can be filled from a whole sequence only while it is being constructed. For a collection that already exists, such as the children of a parallel timeline, callers outside .NET have to cross the boundary once per timeline. Let them append a sequence, or insert one at a given position, in a single call, accepting the same sequences as the constructor. Existing members and dispatch IDs must stay as they are.

The constructor that takes a GenericIEnumerable unwraps its argument, casts it to a sequence of WPF timelines and hands it to a new WPF collection. That is useful only when the caller wants a fresh collection. ParallelTimeline exposes its Children as this wrapper type, so in that case the collection is already there and the constructor does not help. A caller holding a ready sequence has to walk it from its own side, and each step is a late-bound call. The loop belongs on the .NET side.

I want two entry points: one that appends and one that inserts at an index. Appending is just inserting at the current count, so AddRange delegates to InsertRange and there is a single loop to get right. I considered building a second collection through the constructor and swapping it in for the inner one, but anyone holding the WPF object would then keep looking at the old collection. Inserting into the existing inner object avoids that. The unwrapping cast moves into a small private method, TimelinesOf, that the constructor also uses, so all three accept exactly the same arguments. The constructor still throws InvalidCastException for a wrong wrapped object before any collection is made.

The index has to advance with every item, otherwise the sequence goes in backwards. Take a collection holding A and B and a sequence X, Y. Today the constructor can only give a separate collection of X and Y; with InsertRange at 1 the existing one becomes A, X, Y, B, and with AddRange it becomes A, B, X, Y.

The awkward input is a sequence that wraps the very collection being changed. Enumerating it while inserting would probably fail with InvalidOperationException on the second step, so I copy the sequence into a list first. Appending A, B to itself then gives A, B, A, B. The copy also means that a source which fails during enumeration does so before anything is inserted. It does not make the whole call atomic: if WPF rejects an item halfway, the earlier ones stay, just as they would with separate calls. An empty sequence inserts nothing, and the index is then never looked at. The Changed event probably still fires per item, because each one goes through the ordinary Insert; I say so in the member comment instead of promising one notification.

Dispatch IDs are a contract with late-bound callers, so the new members take 65 and 66, after AsClrObject at 64, and nothing is renumbered. TimelinesOf is private and needs no ID. Tests should pin the order after inserting in the middle, appending to a non-empty collection, appending a collection to itself, and the InvalidCastException for a wrapped object that is not a timeline sequence, with the target left unchanged in that last case.

@@ -48,10 +48,18 @@
 
         public TimelineCollection(Collections.Generic.GenericIEnumerable collection)
         {
-            // Unwraps the argument and casts it to IEnumerable<Timeline>; if the wrapped object is
-            // not such a sequence, the cast throws InvalidCastException before any collection is
-            // made.
-            _TimelineCollection = new System.Windows.Media.Animation.TimelineCollection((IEnumerable<System.Windows.Media.Animation.Timeline>) collection.UnwrapObject());
+            // If the wrapped object is not a sequence of timelines, TimelinesOf throws
+            // InvalidCastException before any collection is made.
+            _TimelineCollection = new System.Windows.Media.Animation.TimelineCollection(TimelinesOf(collection));
+        }
+
+        /// <summary>
+        /// Unwraps the argument and casts it to IEnumerable&lt;Timeline&gt;. The constructor above
+        /// and the range members share it, so they accept the same sequences.
+        /// </summary>
+        private static IEnumerable<System.Windows.Media.Animation.Timeline> TimelinesOf(Collections.Generic.GenericIEnumerable collection)
+        {
+            return (IEnumerable<System.Windows.Media.Animation.Timeline>) collection.UnwrapObject();
         }
 
         /// <summary>
@@ -284,6 +292,22 @@
         [DispId(62)] public object Unwrap() { return _TimelineCollection; }
         [DispId(63)] public IntPtr AsPointer() { return _TimelineCollection.AsPointer(); }
         [DispId(64)] public ClrObject AsClrObject() { return _TimelineCollection.AsClrObject(); }
+        /// <summary>
+        /// AddRange appends every timeline of the sequence and InsertRange puts them at the given
+        /// index, both in sequence order. The items go in one by one, so Changed is raised as it is
+        /// for separate Insert calls, and items already inserted stay if a later one is rejected.
+        /// </summary>
+        [DispId(65)] public void AddRange(Collections.Generic.GenericIEnumerable collection) { InsertRange(_TimelineCollection.Count, collection); }
+
+        [DispId(66)]
+        public void InsertRange(int index, Collections.Generic.GenericIEnumerable collection)
+        {
+            // The sequence is copied first, because it may wrap the inner collection itself, which
+            // must not change while it is being enumerated.
+            var timelines = new List<System.Windows.Media.Animation.Timeline>(TimelinesOf(collection));
+            foreach (System.Windows.Media.Animation.Timeline timeline in timelines)
+                _TimelineCollection.Insert(index++, timeline);
+        }
     }
 
     /// <summary>
